Once a guide walkthrough has been finished, or restored from a save, resetting the step dims the continue button but leaves the step itself passable: CanContinue stays true, so the garage can move on while the next walkthrough is still undone. Either kind of reset should take back the permission to continue along with the button. Every setup from scratch should also start locked and dimmed, whatever was set before it, until the walkthrough is finished. Saves that hold guide data must still open ready to continue, and existing callers must keep working.

The step keeps its answer to "may the user leave?" in two places. One is the public field CanContinue, which, as the comment at the top of the class says, ValidateView consults before it lets the garage move on. The other is the continue button, whose enabled flag and image alpha are set by UpdateButtonState. The two describe the same fact, but nothing ties them together, and the reset methods touch only one of them.

ResetUI clears the inspector and the hierarchy, sets alreadyCreated to false and calls UpdateButtonState(false). ResetScreen does the same and also resets the default models. Neither writes CanContinue, and the comment on the field states as much. So the walkthrough is thrown away and will be rebuilt, while the permission earned by the discarded one survives. That is the whole cause, and it is an omission in the resets, not a fault in the check.

A concrete sequence shows it. A user finishes the walkthrough, so CanContinue is true and the button is enabled at alpha 1. ResetScreen runs, and the button goes to disabled with alpha 0.5, but CanContinue is still true. A new walkthrough now begins at its start, and any validation of this step passes at once. With the new lines the same reset leaves CanContinue false and the button disabled at alpha 0.5, so validation refuses until the new walkthrough is done.

The same leak follows from a restored save. Loading guide data sets StepTutorialFinished and CanContinue to true and enables the button. If the user then resets and starts something without guide data, today's code carries the true value over. After the change the reset drops it, and only a finished walkthrough or another save with guide data brings it back.

The dimmed button hides the problem. Clicking it does nothing while the component is disabled, so someone looking only at the button believes the step is locked. The gap matters for any route that validates the step without that button, and the garage probably has such routes, since validation is a separate check from the click. A lock that exists only in the button's look is not something I want to rely on.

The smallest possible fix is to write CanContinue = false in both reset methods. It works, but it leaves the pairing to memory, which is how the present gap comes about. I prefer a small private method, SetContinueAllowed, that writes the field and passes the same value to UpdateButtonState. The resets, the fresh setup and the restore from a save all go through it, so this class no longer has a spot where one half changes without the other.

I also considered turning CanContinue into a property whose setter updates the button. That would cover outside writers too, but a public field on a Unity component is serialized, and a property is not, so a value stored in a scene or prefab would silently stop applying. It would also give a plain assignment a visual side effect. GuideHierarchy already calls UpdateButtonState(true) and sets CanContinue to true itself, so it has no need for it. The field stays a public bool.

UpdateButtonState must remain public with the same parameter for that caller, and it must not begin to grant permission by itself, because its name promises only a change to the button. I do fold its two branches into one. They assign the same enabled flag, fetch the same Image and rebuild the same colour, and differ only in the final alpha. Since the button half of the lock now always follows a single boolean, one path for both values is easier to trust than two copies.

Its results stay the same. For an image coloured 0.2, 0.6, 0.9 with alpha 1, passing false gives 0.2, 0.6, 0.9 with alpha 0.5 under both versions, and the button is disabled. Passing true afterwards restores alpha 1 and enables it. Repeated calls with the same value change nothing, because the alpha is assigned outright and never multiplied, so it does no harm when the button is already in the requested state.

ResetScreen repeats every line of ResetUI, and that duplication is part of why a missing line is missing twice. I let ResetScreen call ResetUI after base.ResetScreen and then reset the default models. The inspector still clears before the hierarchy, and both still come before ResetDefaults. The one shift is that the button is dimmed just before the default models are reset instead of just after, and I expect no dependency between those two.

The resets alone would cover the sequences above, but the first setup deserves the same certainty. Before any reset has run, the button shows whatever the scene gives it, and CanContinue holds its serialized value. So the setup in Show now locks the step just before CreateDefaultModels. A value of true set ahead of that first setup no longer counts. That is a deliberate difference, since no walkthrough exists yet that could have earned it.

The position of that lock matters. I put it ahead of the default models and InitializeHierarchy, not after them, so that anything those calls may grant is not wiped out. The restore from a save comes later still, and it sets the permission back to true in the same pass. A save with guide data therefore goes from locked to allowed within one Show and ends with CanContinue true and the button at alpha 1, as it does now.

One neighbouring state remains with the hierarchy: StepTutorialFinished. The restore sets it to true here, while the resets leave it to guideHierarchy.ResetUI. It probably clears there, but that still has to be checked, because a stale value would confuse the rebuilt walkthrough in its own way. I do not write it from the reset, since its owner should decide that. The comments on the field, on ResetUI and at the top of the class do need new wording, because the claim that no reset changes CanContinue becomes false.

A test should pin down the field and the button together. Set CanContinue to true and enable the button, call ResetUI, and expect CanContinue false, the button disabled and alpha 0.5; then repeat with ResetScreen. Next, set CanContinue to true before a first Show without guide data and expect it false afterwards. Finally, show the step with a loaded save that holds guide data, both fresh and after a reset, and expect true with alpha 1. That last case guards against locking too much.

@@ -5,7 +5,8 @@
  * re-enable the guide models and reselect the current step's model while the walkthrough is
  * unfinished. ValidateView lets the garage move on only when CanContinue is set, and otherwise
  * posts an error message. Hide disables the models and gizmo tools. ResetUI and ResetScreen clear
- * alreadyCreated so that the next Show rebuilds everything.
+ * alreadyCreated so that the next Show rebuilds everything, and take back CanContinue so that a
+ * walkthrough finished earlier does not count for the next one.
  */
 using FenveNix.NFTCommon;
 using FenveNix.UI;
@@ -38,8 +39,10 @@
     [SerializeField]
     private Button continueButton;
     /// <summary>
-    /// Public field; in this file it becomes true only when a save with guide data is loaded, and
-    /// neither reset method changes it.
+    /// Permission to leave this step. GuideHierarchy sets it to true from outside; this class
+    /// writes it only through SetContinueAllowed, so that the continue button always agrees.
+    /// Here it becomes true only when a save with guide data is loaded, and it becomes false on
+    /// both resets and at the start of every setup from scratch.
     /// </summary>
     public bool CanContinue;
     /// <summary>
@@ -76,6 +79,10 @@
             }
             
 
+            // A walkthrough built from scratch starts locked, whatever was allowed before it. This
+            // comes ahead of the building so that nothing granted further down is taken back.
+            SetContinueAllowed(false);
+
             defaultModelController.CreateDefaultModels();
             colapseElementInspector.AtivateCollapse();
             guideHierarchy.InitializeHierarchy();
@@ -89,8 +96,7 @@
                 defaultModelController.LoadModelsInformation();
                 guideHierarchy.StepTutorialFinished = true;
                 guideHierarchy.LoadedStateEntrys();
-                CanContinue = true;
-                UpdateButtonState(true);
+                SetContinueAllowed(true);
                 colapseElementInspector.DisableCollapse();
             }
         }
@@ -151,46 +157,47 @@
 
     /// <summary>
     /// Toggling the Button component stops or restores clicks, and the image alpha becomes 1 when
-    /// enabled and 0.5 when disabled, with its RGB kept.
+    /// enabled and 0.5 when disabled, with its RGB kept. Only the button changes here; CanContinue
+    /// is left as it is.
     /// </summary>
     public void UpdateButtonState(bool enable)
     {
-        if (enable)
-        {
-
-            continueButton.enabled = enable;
-            Image garageButton = continueButton.gameObject.GetComponent<Image>();
-            garageButton.color = new Color(garageButton.color.r, garageButton.color.g, garageButton.color.b, 1f);
-        }
-        else
-        {
-            continueButton.enabled = enable;
-            Image garageButton = continueButton.gameObject.GetComponent<Image>();
-            garageButton.color = new Color(garageButton.color.r, garageButton.color.g, garageButton.color.b, 0.5f);
-        }
-    }
-
-
-    /// <summary>
-    /// Clears the inspector and hierarchy, forces setup to rerun and dims the button, but unlike
-    /// ResetScreen it leaves the default models untouched.
+        continueButton.enabled = enable;
+        Image garageButton = continueButton.gameObject.GetComponent<Image>();
+        float alpha = enable ? 1f : 0.5f;
+        garageButton.color = new Color(garageButton.color.r, garageButton.color.g, garageButton.color.b, alpha);
+    }
+
+
+    /// <summary>
+    /// Gives or takes back the permission to leave this step. The field and the button change
+    /// together, so the button never looks locked while the step can still be passed.
+    /// </summary>
+    private void SetContinueAllowed(bool allowed)
+    {
+        CanContinue = allowed;
+        UpdateButtonState(allowed);
+    }
+
+    /// <summary>
+    /// Clears the inspector and hierarchy, forces setup to rerun and takes back the permission to
+    /// continue, which also dims the button. Unlike ResetScreen it leaves the default models
+    /// untouched.
     /// </summary>
     public void ResetUI()
     {
         guideInspector.ResetUI();
         guideHierarchy.ResetUI();
         alreadyCreated = false;
-        UpdateButtonState(false);
+        // The walkthrough that earned the permission is gone, so the next one has to earn it anew.
+        SetContinueAllowed(false);
     }
     public override void ResetScreen()
     {
         base.ResetScreen();
 
-        guideInspector.ResetUI();
-        guideHierarchy.ResetUI();
-        alreadyCreated = false;
+        ResetUI();
         // This default-model reset is the step that ResetUI leaves out.
         defaultModelController.ResetDefaults();
-        UpdateButtonState(false);
     }
 }
